In the card draw that opens after a death, the more-coin card cannot be picked, and the card camera is live for the whole run.

The card camera stands 10 units in front of the cards, but every card collider is 100 deep. The middle card's collider therefore encloses the camera, and a pick ray that starts inside a collider does not report it. The camera also stays on while its card group is off, so it competes with the main camera during play, even though the builder's comment says both are off until the draw opens.

The camera should be on only while the draw is open, and every card should be clickable. World colliders stay as they are.

The card scene is built in one place. It makes a camera named "KartKamera" at CardsAt plus (0, 0, -10), looking along +z as the header says. It then makes the group "Kartlar" at CardsAt and hangs five cards and the give-up button under it. The cards sit at CardsAt plus (x, 6, 0) for x of -40, -20, 0, 20 and 40, each with a 14 by 20 box. The button is at CardsAt plus (0, -20, 0) with a 24 by 6 box. Every box comes from the same helper, which always uses Deep for the third size, and Deep is 100.

The header explains that depth: the spawners place things at z 20 to 41, and the bird is at z 25, so world colliders need a lot of room in z to meet. That reason does not apply to the cards. They all lie at one depth, far from the world, with their own camera. A depth of 100 centred on z 0 makes each card's box run from z -50 to z 50, which reaches well behind the camera at z -10.

Take the middle card, MoreCoinKart, relative to CardsAt. Its box spans x -7 to 7, y -4 to 16 and z -50 to 50. The camera is at (0, 0, -10), which lies inside all three ranges, so the camera sits inside the middle card's collider. The click scripts are handed the camera through pers, so they probably cast a ray from it through the pointer. A physics ray does not report a collider that contains its origin. So a tap on the middle card finds nothing, or whatever lies behind it, and the more-coin choice is dead.

The other cards escape only by accident. The card at x 20 spans 13 to 27 in x, so the camera is outside it, and a ray towards it enters through its side face somewhere in front of the camera. The give-up button spans y -23 to -17, so it does not contain the camera either.

The second fault is in the same builder. The camera's object is made with no parent, and only the group is switched off at the end. The summary says the camera and the group are off until a death opens the draw, but only the group obeys. The card camera is live from the first frame, and neither camera is given a depth. It is probably just a matter of draw order whether the empty space at y 1000 covers the run. Even in the good case, the scene renders twice every frame for nothing.

For the camera, I put it inside the group. The group is what the controller receives as Cards, and it is presumably what gets switched on when the draw opens. A child of an inactive object is inactive, so the camera then follows the cards with no new state. The other option is to turn the Camera component off here. But then something would have to turn it back on, and nothing in this builder can arrange that. The controller only knows about the group. Parenting needs no cooperation from anyone.

Obj sets the position before it sets the parent, so the camera keeps its world place at CardsAt plus (0, 0, -10), and the framing of the cards does not change. The group is now made first so the camera can hang under it. Kart_Cekme_Hakki is still added to the group, right after the camera is made. The camera therefore already exists when that script sets up. That ordering cannot hurt, whatever the script does.

For the colliders, the code offers two other fixes, and both are wrong. The first is to shrink Deep. Deep is shared with the world, where the spawners' depths of 20 to 41 against the bird's 25 need every depth of at least 16. Touching it would change which world objects meet the bird, which is not the problem here. The second is to move the camera far back, beyond z -50. That changes how large the cards appear through a perspective camera set up for a distance of 10, and it still leaves a trap for any later card placed nearer.

Instead, I let the box helper take the depth. Its new parameter defaults to Deep, so every existing call builds exactly the box it builds today, including the calls the Tutorial scene reaches through the bird, controller and world builders. The cards and the button then ask for a thin depth of 2, kept as a named constant beside Deep.

With the thin depth, each card spans z -1 to 1. The camera, 10 in front, is outside every one of them. A ray from it towards the middle card's centre, at (0, 6, 0) relative to CardsAt, starts clear of the box, enters the front face at z -1 and reports the card. The outer cards are now hit on their front faces instead of their sides, which is the same result for the click. The more-coin amount text sits at z -1 relative to its card, right on the new front face. It has no collider, so nothing about it changes.

The button never contained the camera, but it gets the thin depth as well. Everything in the card group then follows one rule, and a button moved nearer the centre later cannot fall into the same trap. For the same reason I also correct the header. It says colliders are deep in z, which will no longer be true of the cards, and it should say that the camera belongs to the card group. The builder's summary is reworded so that it lists the camera among the group's contents.

One risk needs checking. Any script that looks up "KartKamera" by name while the draw is closed will no longer find it, because searches by name skip inactive objects. The card scripts get the camera through pers, so probably nothing does such a lookup, but I still have to confirm it. Nothing in the Tutorial path changes, because that scene never builds the cards. BuildCards still returns the same group and still hands it to the controller as Cards.

A test should build the gameplay scene and then check four things. KartKamera's parent should be Kartlar, and it should be inactive before any death. No collider under Kartlar should have bounds that contain the camera's world position. In particular, MoreCoinKart's bounds should run from z -1 to 1 and not from -50 to 50. World colliders such as the buildings, the destroyers and the bird's boxes should still report a depth of 100. With the group turned on, a ray from the card camera through the middle card's centre should return MoreCoinKart. Today that ray starts inside the card, so the test would fail before the fix.

@@ -6,7 +6,9 @@
 // at x -120 to -50, just right of the view (-249 to -121); the world scrolls towards -x, past the
 // bird at x -217 (a quarter in from the left), into the destroyer beyond the left edge. The
 // ground's top is y 0, the camera's centre y 32. Colliders are deep in z, since the spawners
-// use depths from 20 to 41. The cards lie far from the world, before their own camera.
+// use depths from 20 to 41. The cards lie far from the world, before their own camera, which
+// belongs to the card group and so is off with it; their colliders are thin, so that the camera,
+// 10 before them, stands outside every one.
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,6 +17,8 @@
     internal static readonly Vector3 BirdStart = new Vector3(-217, 32, 25);
     internal static readonly Vector3 CardsAt = new Vector3(0, 1000, 0);
     const float Deep = 100;
+    // The cards all lie at one depth; their colliders must not reach back to their camera.
+    const float Thin = 2;
 
     static void Gameplay()
     {
@@ -247,13 +251,16 @@
     }
 
     /// <summary>
-    /// The card camera and the controller's card group, off until a death opens the draw: five
-    /// cards with their scripts, the give-up button, the more-coin card's amount.
+    /// The controller's card group, off until a death opens the draw, and all that is in it: the
+    /// card camera, five cards with their scripts, the give-up button, the more-coin card's amount.
+    /// The camera is in the group so that it is off with the cards, and the cards' colliders are
+    /// thin so that it stands outside them.
     /// </summary>
     internal static GameObject BuildCards(GameController controller)
     {
-        var camera = Obj("KartKamera", CardsAt + new Vector3(0, 0, -10), null).AddComponent<Camera>();
         var group = Obj("Kartlar", CardsAt, null);
+        // Off with the group: while the run goes on, only the main camera draws.
+        var camera = Obj("KartKamera", CardsAt + new Vector3(0, 0, -10), group.transform).AddComponent<Camera>();
         group.AddComponent<Kart_Cekme_Hakki>();
         Card<ClickForEmpty>("BosKart", -40, group).pers = camera;
         Card<ClickForLessCoin>("LessCoinKart", -20, group).pers = camera;
@@ -266,7 +273,7 @@
         Card<ClickForResume>("OyunaDevamKarti", 40, group).pers = camera;
         var giveUp = Obj("KartVazgecmeButonu", CardsAt + new Vector3(0, -20, 0), group.transform);
         giveUp.AddComponent<MeshRenderer>();
-        Box(giveUp, 24, 6);
+        Box(giveUp, 24, 6, Thin);
         giveUp.AddComponent<GiveUpButton>().pers = camera;
         controller.Cards = group;
         group.SetActive(false);
@@ -283,10 +290,10 @@
         return go;
     }
 
-    static BoxCollider Box(GameObject go, float width, float height)
+    static BoxCollider Box(GameObject go, float width, float height, float depth = Deep)
     {
         var box = go.AddComponent<BoxCollider>();
-        box.size = new Vector3(width, height, Deep);
+        box.size = new Vector3(width, height, depth);
         return box;
     }
 
@@ -397,7 +404,8 @@
     {
         var go = Obj(name, CardsAt + new Vector3(x, 6, 0), group.transform);
         go.AddComponent<MeshRenderer>();
-        Box(go, 14, 20);
+        // Thin: the camera is 10 before the cards, and a ray from inside a collider misses it.
+        Box(go, 14, 20, Thin);
         return go.AddComponent<T>();
     }
 }
